Failures in BarcodeCapture's error paths are hard to handle and hard to diagnose. When applying settings asynchronously fails inside the Java call, the exception escapes synchronously instead of faulting the returned task. A second completion callback would crash the process from a Java thread. JSON failures surface as an ArgumentException carrying only the raw Java message, with no operation or parameter name. The companion's fromJson does not wrap failures at all. If removing the listener throws during Dispose, the Java handle is never released.

Failures should arrive where callers await or catch them, carry clear context, and never block cleanup.

ApplySettingsAsync creates a TaskCompletionSource and passes ApplySettingsInternal a Runnable that calls SetResult(true). Nothing protects the call itself. If the JNI invocation throws, the exception leaves the method before the task is returned. A caller writing `await capture.ApplySettingsAsync(s)` inside a try block still catches it. A caller that stores the task, or uses ContinueWith or WhenAll, never sees it on the task. The callback has a separate problem: it runs on whatever thread Java chooses, and SetResult throws InvalidOperationException on a second call. That exception would be raised inside a Java callback, far from any caller.

My plan is to call ApplySettingsInternal inside a try block. A catch clause moves any exception onto the task with TrySetException, and the callback switches to TrySetResult. Then every failure reaches the caller through the task, and a repeated callback does nothing. One edge case remains. If Java ran the callback synchronously and then threw, the task would already have succeeded and TrySetException would return false, so that late exception is dropped. I accept that, because the settings did report completion. The comment above the method currently describes the synchronous throw and the SetResult hazard, so it has to be rewritten to describe the new behaviour.

FromJson and UpdateFromJson both catch Exception and throw `new System.ArgumentException (e.Message, e)`. The resulting message is just the Java text. It does not say which operation failed, and ParamName is null even though jsonData is clearly the offending argument. Take UpdateFromJson("{") as an example. Today the caller gets an ArgumentException whose Message is whatever the Java parser said and whose ParamName is null. After the change, Message starts with "BarcodeCapture.UpdateFromJson failed to apply the JSON data: ", followed by the Java text and then the parameter name in the runtime's usual format. ParamName becomes "jsonData". The exception type and InnerException stay the same, so existing catch blocks keep working.

The three JSON entry points should build these exceptions the same way. I will therefore add one private static helper that takes the operation name and the caught exception. This is better than repeating a format string in each catch. Because a nested class can reach private members of its outer class, the companion can use the same helper.

Companion.FromJson calls the same Java fromJson and currently lets the raw Java exception escape. Its own comment points this out as a difference from the outer method. I will add a catch clause to its existing try/finally that rethrows through the helper. The finally block still deletes the local string reference and keeps dataCaptureContext alive. The comment describing the difference must change to say both paths now report failures the same way. The JNIEnv.NewString call sits before the try, so a failure there stays unwrapped in the companion. In the outer FromJson, by contrast, FromJsonInternal sits entirely inside the catch. That asymmetry already exists and is minor.

Dispose calls RemoveListener before base.Dispose, and the order is deliberate, because the handle must still be valid for the Java call. If RemoveListener throws, for example because the Java side already dropped the listener or the JNI call fails, base.Dispose never runs. The wrapper's Java reference then stays held and the exception propagates out of Dispose. The fix is to put the removal in a try block and call base.Dispose from the finally block. This keeps the required order: removal still happens first, while the handle is alive, and release is guaranteed. I will not swallow the removal exception, because hiding it would conceal a real listener leak on the Java side. The existing comment about ordering still holds, and I will extend it to say that release happens even when removal fails.

A test should cover several cases. A JSON update with malformed input should yield an ArgumentException with ParamName "jsonData", a message starting with the operation prefix, and the original exception as InnerException. The companion's FromJson should produce the same ParamName. For ApplySettingsAsync, a failing Java call should return a faulted task rather than throw, and a Runnable invoked twice should leave the task completed without error. Finally, a listener removal that throws should still leave the object disposed.

@@ -22,12 +22,18 @@
         public System.Threading.Tasks.Task ApplySettingsAsync (BarcodeCaptureSettings settings)
         {
             // The task completes only when Java runs the whenDone callback, which sets the result
-            // to true. Nothing here faults or cancels the task, so an exception from the JNI call
-            // itself is thrown straight out of this method rather than through the task. If the
-            // callback ran a second time, SetResult would throw.
+            // to true. An exception from the JNI call itself faults the returned task instead of
+            // being thrown out of this method, so callers observe every failure through the task.
+            // TrySetResult makes a repeated callback harmless rather than throwing on a Java
+            // thread; an exception raised after the callback already completed the task is
+            // dropped.
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool> ();
-            ApplySettingsInternal (settings, new Evsanix.DataCapture.Core.Additions.Runnable (() =>
-                    tcs.SetResult (true)));
+            try {
+                ApplySettingsInternal (settings, new Evsanix.DataCapture.Core.Additions.Runnable (() =>
+                        tcs.TrySetResult (true)));
+            } catch (Exception e) {
+                tcs.TrySetException (e);
+            }
             return tcs.Task;
         }
 
@@ -46,7 +52,7 @@
             try {
                 return FromJsonInternal (dataCaptureContext, jsonData);
             } catch (Exception e) {
-                throw new System.ArgumentException (e.Message, e);
+                throw CreateJsonArgumentException ("FromJson", e);
             }
         }
 
@@ -55,8 +61,19 @@
             try {
                 UpdateFromJsonInternal (jsonData);
             } catch (Exception e) {
-                throw new System.ArgumentException (e.Message, e);
-            }
+                throw CreateJsonArgumentException ("UpdateFromJson", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported for JSON failures: it names the failing operation, sets
+        /// ParamName to jsonData and keeps the original exception as InnerException.
+        /// </summary>
+        private static System.ArgumentException CreateJsonArgumentException (string operation, Exception e)
+        {
+            return new System.ArgumentException (
+                    string.Format ("BarcodeCapture.{0} failed to apply the JSON data: {1}", operation, e.Message),
+                    "jsonData", e);
         }
 
         /// <summary>
@@ -70,11 +87,15 @@
         {
             // Removal must run before base.Dispose, which releases this object's Java handle;
             // afterwards RemoveListener could no longer call into Java. On finalization (disposing
-            // false) nothing is removed.
-            if (disposing && implementor_BarcodeCaptureListener != null) {
-                RemoveListener (implementor_BarcodeCaptureListener);
-            }
-            base.Dispose (disposing);
+            // false) nothing is removed. The handle is released even if removal throws, and the
+            // removal exception still propagates to the caller.
+            try {
+                if (disposing && implementor_BarcodeCaptureListener != null) {
+                    RemoveListener (implementor_BarcodeCaptureListener);
+                }
+            } finally {
+                base.Dispose (disposing);
+            }
         }
 
         public event System.EventHandler<BarcodeCaptureEventArgs> BarcodeScanned
@@ -485,8 +506,8 @@
             [Register ("fromJson", "(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;", "")]
             public unsafe BarcodeCapture FromJson (DataCaptureContext dataCaptureContext, string jsonData)
             {
-                // The Java string is freed in finally, as in the outer FromJsonInternal. Unlike
-                // the outer FromJson, exceptions here are not rewrapped.
+                // The Java string is freed in finally, as in the outer FromJsonInternal. Failures
+                // from the Java call are rewrapped exactly as the outer FromJson does.
                 IntPtr nativeJsonData = JNIEnv.NewString (jsonData);
                 try {
                     JniArgumentValue* arguments = stackalloc JniArgumentValue [2];
@@ -494,6 +515,8 @@
                     arguments [1] = new JniArgumentValue (nativeJsonData);
                     var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("fromJson.(Lcom/evsanix/datacapture/core/capture/DataCaptureContext;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;", this, arguments);
                     return Java.Lang.Object.GetObject<BarcodeCapture> (result.Handle, JniHandleOwnership.TransferLocalRef);
+                } catch (Exception e) {
+                    throw BarcodeCapture.CreateJsonArgumentException ("FromJson", e);
                 } finally {
                     JNIEnv.DeleteLocalRef (nativeJsonData);
                     GC.KeepAlive (dataCaptureContext);
